A fighter hit while performing skill 2 or skill 3 takes the hurt state but is not thrown: the push or launch comes out as zero, and the skill simply carries on. The same hit a moment earlier or later sends the fighter flying, so both long skills double as unintended armour against knock-back. Any hit that pushes, launches or lifts should interrupt skill 2 or 3 and move the fighter at its normal strength. Hits outside those skills must feel exactly as they do now, as must contacts that hurt without pushing.

The knock-back code in the trigger callbacks builds every velocity from the live speed and jumpHigh fields. That is fine while the fighter walks or stands, but skills 2 and 3 freeze movement by holding those same two fields at zero. So the values that decide how hard a fighter is thrown are the ones the skill has just wiped. The push is still computed and still assigned, only with nothing in it.

Take a fighter with speed 10 and jumpHigh 8 at x = 2, touched by a "danh" collider at x = 1 while skill 2 runs, with a roll other than 1. The present branch assigns speed / 2f, which is 0 / 2, so the velocity becomes (0, 0). Outside the skill the same contact gives (5, 0). A "bay" hit from the same side should give (10, 8) and during the skill also gives (0, 0), even though die is raised as for any launch.

The "len" lift suffers the same way. It assigns jumpHigh * 2f upwards on each overlapping step, which is 16 with those numbers but 0 during the lock. Worse than not helping, a zero assignment overwrites whatever velocity the body had, so the fighter is held still by something meant to throw it upwards.

The narrowest remedy would be to compute pushes from startSpeed and startJumpHigh, the values the locks restore, and let the skill continue. I don't think that is enough. While sk2 is true, the block also moves the transform to y = -3.8 every frame. A launch with the right vertical velocity would be pulled back to that height until the timer ran out, so the fighter would slide sideways and never rise. The skill 3 block does the same snap as it finishes.

Reading the start values would also alter hits outside the skills. Both speed and jumpHigh can differ from what they were at Start if something else changes them, for instance through the inspector during play, and today's pushes follow the current values. I want that to stay true for an ordinary hit, so the start values should come into play only when a lock is actually being ended.

That leads me to interruption: a hit that moves the fighter ends skill 2 or 3 first, gives back speed and jumpHigh, and only then computes the push. I put that in a small method, BreakSkil, which does nothing unless sk2 or sk3 is set. When one is, it restores both fields from the start values, clears both flags and zeroes demSkil2 and demSkil3, so the next use of either skill starts its timer from nothing.

Order matters here. If the velocity were assigned before the restore, it would still read zero. With the restore first, the "danh" example gives 1 * 10 / 2 = 5, so (5, 0), and the "bay" example gives (10, 8). Because sk2 is already false when the next Update runs, the snap to -3.8 no longer applies and the launch can actually rise. The "len" case calls the same method before its own assignment and gets 16 upwards.

The direction test is written out again and again: launch and half push for "danh" and again for "da", a half push for "cau" on entering and on staying, and a launch for "bay" and for "kik". Adding the interruption to each copy would work, but any copy that missed it would quietly keep the old behaviour. I would rather have one KnockBack method that takes the collider and whether this is a launch, with the interruption at its top. Then every hit that pushes sideways gets it by construction.

The comparison in KnockBack has to match the old one exactly. The present branches use a strict greater-than on x, so a fighter at precisely the same x as the collider goes left. I keep that: side is 1 only when the fighter is strictly to the right, otherwise -1. At speed 10 the half push is then -5 to the left, the same as -speed / 2f, and a half push still sets vertical speed to zero as it does now.

For the one-in-eight hits I leave the roll itself alone. The launching result still sets die before throwing, and the other results still take the half push without it. Only the velocity code inside the two branches moves into KnockBack, so the odds and the flags are untouched for both "danh" and "da". I also keep "danh" and "da" as separate checks rather than folding them together, since merging them is not needed for this.

Contacts that hurt without any push are deliberately out of scope. They assign no velocity, so there is no zeroed throw to repair, and letting them break a skill would be a separate balance decision. Skill 1 is left alone too: BreakSkil looks only at sk2 and sk3, so an ordinary push taken during skill 1 behaves as before and doesn't clear its flag. The cooldown counters are not handed back either, so an interrupted skill is spent, which seems the fair reading of being knocked out of it.

The overlapping cases need a look because they repeat. While the fighter stays in "cau" or "len", the first step with a lock active ends it, and later steps find both flags false and skip the restore. The velocity is then assigned on every step, as now. After an early end, a held direction button can move the fighter once the hurt state allows input again, where previously the rest of the lock would have kept it still. That follows directly from the skill being over, so I accept it.

The two comments that describe the locks need a word as well. One says the movement values come back after a second and the other says skill 3 keeps the same lock for two; both would mislead if they ignored the early exit. The natural expiry keeps its own timing, and I see no need to route it through the new method, since it only has to finish the skill that ran out.

A test should use speed 10 and jumpHigh 8 and check the same contact with and without a lock. Out of a skill, a "cau" hit from the left gives (5, 0) and from the right (-5, 0), with speed untouched even if it was changed after Start. During skill 2 or 3 it should give the same vectors, clear the skill flag and leave speed at 10. A "kik" hit during skill 3 should give (10, 8) and leave the fighter free to rise on following frames. A last case at equal x should go left.

@@ -178,8 +178,8 @@
         if (sk2 == true)
         {
             // Skill 2 snaps y to -3.8 in one call each frame (MoveTowards with a 1000 step), and
-            // zero speed and jumpHigh freeze movement and jumps for one second; afterwards they
-            // get back the values they held at Start.
+            // zero speed and jumpHigh freeze movement and jumps for one second, or until a push
+            // ends the skill in BreakSkil; afterwards they get back the values they held at Start.
             transform.position = Vector3.MoveTowards(transform.position,
           new Vector3(transform.position.x, -3.8f, transform.position.z), 1000f);
 
@@ -206,7 +206,7 @@
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            // Skill 3 keeps the same lock for two seconds.
+            // Skill 3 keeps the same lock for two seconds, and a push ends it early too.
             if (demSkil3 > 2f)
             {
                 transform.position = Vector3.MoveTowards(transform.position,
@@ -387,6 +387,39 @@
     {
         GetComponent<AudioSource>().Play();
     }
+    /// <summary>
+    /// Ends a running skill 2 or 3 and gives back the speed and jumpHigh it holds at zero, so the
+    /// push that follows has its normal strength. Does nothing outside those skills.
+    /// </summary>
+    void BreakSkil()
+    {
+        if (sk2 == true || sk3 == true)
+        {
+            speed = startSpeed;
+            jumpHigh = startJumpHigh;
+            demSkil2 = 0;
+            demSkil3 = 0;
+            sk2 = false;
+            sk3 = false;
+        }
+    }
+    /// <summary>
+    /// Throws the fighter away from col: a launch uses (speed, jumpHigh), any other push uses half
+    /// speed with vertical speed zero. At equal x the fighter goes left.
+    /// </summary>
+    void KnockBack(Collider2D col, bool launch)
+    {
+        BreakSkil();
+        float side = transform.position.x > col.transform.position.x ? 1f : -1f;
+        if (launch == true)
+        {
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2f, 0);
+        }
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
@@ -404,25 +437,11 @@
             if (roll == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                KnockBack(col, false);
             }
         }
         if(col.tag=="da") // ne da tung bay
@@ -433,40 +452,18 @@
             if (roll == 1)
             {
                 die = true;
-
-                if (transform.position.x > col.transform.position.x) //tre ben phai
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else //tre ben trai
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else 
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2f, 0);
-                }
+                KnockBack(col, true);
+            }
+            else
+            {
+                KnockBack(col, false);
             }
         }
         if(col.tag=="cau")
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0);
-            }
+            KnockBack(col, false);
         }
         // "box" sets the long hurt and die without any push.
         if(col.tag=="box")
@@ -481,28 +478,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x) //tre ben phai
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else //tre ben trai
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x) //tre ben phai
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else //tre ben trai
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
     }
     /// <summary>
@@ -529,6 +512,7 @@
             hurt1 = true;
             die = true;
             // "len" lifts at twice jumpHigh on every step it overlaps.
+            BreakSkil();
             mybody.velocity = new Vector2(0, jumpHigh *2f);
         }
 
@@ -536,14 +520,7 @@
         {
             hurt = true;
             hurt2 = true;
-            if(transform.position.x>col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2f, 0);
-            }
+            KnockBack(col, false);
         }
     }
     void OnCollisionStay2D(Collision2D col)
